The language passed to GetErrorCode only takes effect on the very first call of either overload. After that, every lookup uses whichever phrase set was loaded first. An application that handles both English and Spanish messages, or that makes an early call without a language, silently gets zero for messages in the other language.

A call that names a language should always be matched against that language's phrases. The overload without a language should keep behaving exactly as it does today. Codes, matching rules and the phrases themselves stay unchanged.

Today the class keeps a single static dictionary, `_errorsList`, and a flag, `_initialized`. Whichever overload of `GetErrorCode` runs first calls `Init` once, with English for the overload without a language and with the given language for the other one. It then sets the flag, and from then on both overloads walk the same dictionary. The comment in the language overload says this outright: the language applies only on the first call, and later calls use the phrases already loaded. The `language` argument is therefore ignored on every call but one, and the caller gets no sign of it.

Two examples show the effect. If anything calls `GetErrorCode("Read error, remove the card")` first, the list holds the English phrases. A later `GetErrorCode(LanguageIdentifier.Spanish, "Tarjeta bloqueada")` upper-cases the message to "TARJETA BLOQUEADA" and finds no English phrase in it, so it returns 0 instead of 3. The reverse also fails. With Spanish loaded first, `GetErrorCode(LanguageIdentifier.English, "Card locked")` returns 0 instead of 3. Under the new lines both calls return 3, because each consults the phrases of the language it names.

The fix I want is one phrase list per language, built on demand and then kept. I am replacing the single dictionary with a static map from `LanguageIdentifier` to a dictionary of code and phrase. `Init(language)` becomes a lookup that returns the stored list when there is one. Otherwise it builds the list with the same `Add` calls in the same order, stores it under that language, and returns it. The `Add` calls now target a local `errors` dictionary rather than the field, but the keys, phrases and insertion order are identical. Iteration order matters here because the loop stops at the first phrase found. A freshly built dictionary with no removals enumerates in insertion order, so "Read error, remove the card" still yields 1 rather than 6.

I considered clearing and refilling the single list whenever the requested language differs from the loaded one. That would make the no-language overload depend on whoever called last. It would also rebuild the list back and forth in a mixed workload. A map of lists keeps each language stable once built and costs only a handful of small dictionaries.

The overload without a language needs care, because its current behaviour is not simply "English". It uses whatever was loaded first. If the first call in the process was a Spanish one, `GetErrorCode("La tarjeta no esta activa")` returns 2 today, because "LA TARJETA NO ES" is in the shared list. To keep that exactly, I add `_defaultLanguage`. The first call of either overload records its language there, English for the overload without one, and sets `_initialized` so the value never changes afterwards. The overload without a language then iterates `Init(_defaultLanguage)`. It therefore sees the same phrase set it would see today in every call order, and its results do not change. Only the language overload changes, and only in the cases where it currently ignores its argument.

The private parameterless `Init()` keeps its job of giving the English list, but it now returns that list to match the other overload. Nothing has to call it. The `else` branch still serves every language other than Spanish with the English phrases, so each non-Spanish language gets its own copy of the English list under its own key. That matches today's phrase choice and avoids a special case. The comments on the fields and in both overloads need rewriting, since they describe single-language behaviour that will no longer hold.

Several edge cases stay as they are. A blank message such as "   " trims to an empty string, none of the phrases occurs in it, and the result is still 0. A null `msg` still throws inside the loop on `ToUpper`, as the existing comment says. The loop itself is unchanged in both overloads; only the collection it walks is different. The static state was not guarded for concurrent first calls before, and it is not now. Making it thread-safe would be a separate concern, and I am leaving it out.

Tests should pin down the order independence that the shared list lacks. One case calls the English overload, then asserts that `GetErrorCode(LanguageIdentifier.Spanish, "La sesión terminará en 10 segundos")` returns 7. Today it returns 0 in that order, because "THE SESSION WILL END" is not in the message. Another case calls Spanish first and then asserts `GetErrorCode(LanguageIdentifier.English, "Card locked")` returns 3. Existing cases for the overload without a language should keep their current expectations in any order. That includes the Spanish message returning 2 only when Spanish was the first language requested. Because the state is static, such tests probably need to run in a fixed order or in separate processes to stay meaningful.

One more check is repeated calls in the same language. The second call must reuse the stored list rather than rebuilding it. Otherwise `Add` on the same dictionary would throw on duplicate keys. With `TryGetValue` returning early, a list is built at most once per language, and the store happens only after the list is complete.

@@ -15,13 +15,18 @@
     {
         #region ATTRUBUTES
         /// <summary>
-        /// Shared by every caller and filled once, so all lookups use the phrases of a single
-        /// language.
+        /// Phrases per language. Each list is filled the first time its language is asked for and
+        /// is then shared by every caller.
         /// </summary>
-        private static Dictionary<Int32, string> _errorsList = new Dictionary<Int32,string>();
+        private static Dictionary<LanguageIdentifier, Dictionary<Int32, string>> _errorsLists = new Dictionary<LanguageIdentifier, Dictionary<Int32, string>>();
         /// <summary>
-        /// Set only after Init has added the phrases; once true, no later call adds or replaces
-        /// any.
+        /// Language used by the overload without a language: the language of the first call of
+        /// either overload, English if that call names none.
+        /// </summary>
+        private static LanguageIdentifier _defaultLanguage = LanguageIdentifier.English;
+        /// <summary>
+        /// Set by the first call of either overload; once true, the default language no longer
+        /// changes.
         /// </summary>
         private static bool _initialized = false;
         #endregion
@@ -32,42 +37,54 @@
 
         #region METHODS PRIVATE
 
-        /// <summary>   Initialises the error list in English. </summary>
-        private static void Init()
+        /// <summary>   Gets the error list in English, filling it on first use. </summary>
+        private static Dictionary<Int32, string> Init()
         {
-            Init(LanguageIdentifier.English);
+            return Init(LanguageIdentifier.English);
         }
 
 
-        /// <summary>   Initialises the given language. </summary>
+        /// <summary>   Gets the error list of the given language, filling it on first use. </summary>
         ///
         /// <param name="language"> The language. </param>
-        private static void Init(LanguageIdentifier language)
+        ///
+        /// <returns>   The phrases of that language, keyed by error code. </returns>
+        private static Dictionary<Int32, string> Init(LanguageIdentifier language)
         {
+            Dictionary<Int32, string> errors;
+            if (_errorsLists.TryGetValue(language, out errors))
+            {
+                return errors;
+            }
+
+            errors = new Dictionary<Int32, string>();
             if (language == LanguageIdentifier.Spanish)
             {
                 // Each phrase is a fragment, so one entry covers several longer messages that
                 // contain it.
-                _errorsList.Add(2, "LA TARJETA NO ES"); //LA TARJETA NO ES VALIDA.. LA TARJETA PERTENECE A OTRO SISTEMA.. LA TARJETA NO ESTA ACTIVA
-                _errorsList.Add(3, "TARJETA BLOQUEADA"); 
-                _errorsList.Add(4, "EN USO"); 
-                _errorsList.Add(1, "ERROR DE LECTURA"); 
-                _errorsList.Add(6, "RETIRE LA TARJETA");                
-                _errorsList.Add(7, "LA SESIÓN TERMINARÁ");
-                _errorsList.Add(8, "IMPORTE NO VÁLIDO");
+                errors.Add(2, "LA TARJETA NO ES"); //LA TARJETA NO ES VALIDA.. LA TARJETA PERTENECE A OTRO SISTEMA.. LA TARJETA NO ESTA ACTIVA
+                errors.Add(3, "TARJETA BLOQUEADA");
+                errors.Add(4, "EN USO");
+                errors.Add(1, "ERROR DE LECTURA");
+                errors.Add(6, "RETIRE LA TARJETA");
+                errors.Add(7, "LA SESIÓN TERMINARÁ");
+                errors.Add(8, "IMPORTE NO VÁLIDO");
             }
             else
-            { 
+            {
                 // Phrases are stored in upper case because each message is upper-cased before it
                 // is compared.
-                _errorsList.Add(2, "INVALID CARD"); //INVALID CARD, THE CARD IS NOT VALID, CARD ERROR, THE CARD IS NOT ACTIVE , THE CARD BELONG TO ANOTHER SYSTEM
-                _errorsList.Add(3, "CARD LOCKED");
-                _errorsList.Add(4, "IN USE");
-                _errorsList.Add(1, "READ ERROR"); 
-                _errorsList.Add(6, "REMOVE THE CARD");
-                _errorsList.Add(7, "THE SESSION WILL END");
-                _errorsList.Add(8, "INVALID AMOUNT");
+                errors.Add(2, "INVALID CARD"); //INVALID CARD, THE CARD IS NOT VALID, CARD ERROR, THE CARD IS NOT ACTIVE , THE CARD BELONG TO ANOTHER SYSTEM
+                errors.Add(3, "CARD LOCKED");
+                errors.Add(4, "IN USE");
+                errors.Add(1, "READ ERROR");
+                errors.Add(6, "REMOVE THE CARD");
+                errors.Add(7, "THE SESSION WILL END");
+                errors.Add(8, "INVALID AMOUNT");
             }
+
+            _errorsLists.Add(language, errors);
+            return errors;
         }
         #endregion
 
@@ -80,17 +97,17 @@
         /// <returns>   The error code. </returns>
         public static Int32 GetErrorCode(String msg)
         {
-            // The overload without a language fills the list with English phrases if it is called
-            // first.
+            // The overload without a language uses the language of the first call of either
+            // overload, so the English phrases if it is called first.
             if (!_initialized)
             {
-                Init();
+                _defaultLanguage = LanguageIdentifier.English;
                 _initialized = true;
             }
 
             Int32 code = 0;
 
-            foreach (KeyValuePair<Int32, string> item in _errorsList)
+            foreach (KeyValuePair<Int32, string> item in Init(_defaultLanguage))
             {
                 // This is a substring test, so a phrase anywhere in the message counts. The first
                 // phrase found ends the loop. A null msg throws here.
@@ -113,18 +130,18 @@
         /// <returns>   The error code. </returns>
         public static Int32 GetErrorCode(LanguageIdentifier language, String msg)
         {
-            // The language applies only when this is the first call of either overload; later
-            // calls use the phrases already loaded.
+            // Every call uses the phrases of the language it names. The first call of either
+            // overload also fixes the language of the overload without a language.
             if (!_initialized)
             {
-                Init(language);
+                _defaultLanguage = language;
                 _initialized = true;
             }
 
             // Zero is returned when no phrase is found, and also when msg is empty or blank.
             Int32 code = 0;
 
-            foreach (KeyValuePair<Int32, string> item in _errorsList)
+            foreach (KeyValuePair<Int32, string> item in Init(language))
             {
                 if (msg.ToUpper().Trim().IndexOf(item.Value) > -1)
                 {
